The config.dat tests only check that each setting survives a restart after being changed away from what a fresh start shows. A save that writes only non-default values, or a load that ignores a value switched off again, would still pass. The same holds for the active-area list: a deletion is never checked across a restart. Add cases that change every setting back to what the first start showed, and delete a registered active area, and then confirm both survive closing and starting the window. Changing every setting should happen in one shared way, so the two directions cannot drift apart.

The settings test starts the window twice to get past the unreadable config.dat and active-area list. It then records what every listed control shows as a baseline, changes each one, and asserts that every shown value differs from the baseline. It closes, starts again, and asserts that the changed values come back. This only proves one direction: default to changed. Every check box is flipped away from its default exactly once, each listed radio button is checked once, and the language goes to index 1. If saving skipped values that equal the defaults, or if loading applied a stored "true" but never a stored "false", this test would not notice. A check box switched on in one session and off in the next is a very ordinary thing for a user to do.

The active-area test has a similar hole. After No deletes the model, it asserts that the list is empty within the same session. It then registers a again and replaces it with b before closing. A deletion is never carried across a close and start. A list that is written only when it has entries would still pass.

So I want two new cases. The first changes every setting of config.dat, closes, starts, changes everything back, closes, starts, and checks the second round. The second registers an area, restarts, deletes it, restarts, and checks that the list is empty.

The settings case needs exactly the list of controls the existing test uses: boxes, drops, texts and values. Copying those lists into a second test would let them drift apart. The point of the new case is that it covers the same settings as the old one. So I move boxes, texts and values out of the test body into static fields, Boxes, Texts and Values. The drops depend on dir, which is per instance, and on which round they belong to, so they become an instance method Drops(round). It writes the same files as before under Path.Combine(round, name). With round "" that gives exactly the old paths: Path.Combine("", "d/x.dng") is "d/x.dng". The loop that performs the changes, with its message-box answering and its final ValidateChildren, becomes a Change helper. The names array is built by a small Names helper from the drops' keys, in the same order as before. The existing test then reads the same as today, with the same assertions.

Change takes the sequence of boxes separately from the static Boxes, because changing back is not symmetric for radio buttons. Flipping a check box a second time restores it, so check-box names can be passed unchanged. Checking a radio button a second time does nothing, though. To restore a group I have to check the radio button that was checked at the start. Before the first change, I record for each listed radio button the sibling in the same Parent that is Checked. The existing test already asserts that every listed radio button shows False at the baseline, so that sibling is a different control. Radio buttons group by container, so Single(r => r.Checked) should find it. The listed radio buttons must already sit in separate containers, or checking one would uncheck another and the existing difference check would fail.

Values held ints, but a NumericUpDown takes a decimal. To feed the baseline values back I parse what Shown returned, so Values becomes a Dictionary<string, decimal>. The int literals convert implicitly in the initializer, and Change casts to int for the combo box and the track bars. For the first round the effect is identical: index 1 and 3, track bar 23, 3, 0 and 5, up-down 25 and 7.

Labels cannot be changed back by a drop. The baseline of a label is whatever the window shows before any path is dropped, and a drop cannot reproduce it. So the second round drops paths under a "back" folder instead. For example, labelDarkOutFolder shows dir/d after the first round and dir/back/d after the second. That is still a change in each round, and it still checks that a new path replaces an older saved one. The expected second-round state is therefore the first start's value for every control except the labels, where it is whatever the window shows after the new drop. I compare as "name: value" strings, as the existing test does, so a failure names the setting.

Message boxes: the existing test asserts that exactly one box appears among all the changes, the one for the language. Changing the language back from index 1 to the baseline is again a change of language, so I expect exactly one box in the second round too. I assert only that there is a single box, not its text. After the first round the window runs in Japanese, and the resource string the test would read may then depend on the thread's culture. The count is the thing that matters here. After the second close the saved config.dat must no longer contain "<LanguageString>ja</LanguageString>". The existing test asserts the opposite after the first round, so this pins the language side directly in the file.

Validation in the second round: the texts are put back to their baseline strings. radioButtonFlatStdAbs goes back to the sibling that was checked at the start, and the standard boxes then hold the window's own defaults. Change still asserts that ValidateChildren returns true, which also guards against a default that the window itself would refuse.

The new settings case starts without any config.dat and without the broken files, so its first start shows no boxes. The first close shows none either, as the existing test's plain form.Close() after the same changes already shows.

For the active area I reuse a and b as the existing test writes them, with the same model, sizes, CFA bytes and black level. a registers as (4,2)-(12,8) GRBG, b as (4,2)-(10,6) RGGB. The sequence is this. Register a and close. Start, and check that the list shows a. Answer No when b asks to overwrite, which gives the question followed by " is deleted.", and close. Start, and check that the list is empty. Then register b: with nothing registered it shows only the "is registered" box and no question, and the list shows b's area. That last step proves that the empty list was really read back, not merely shown empty. I do not assert that ActiveAreaList.xml exists after deleting the only entry. Whether an empty list is written as a file or the file is removed is not something this test should fix; what it must fix is that the deletion holds after the restart.

The unchecked state of checkBoxIsUseRegisteredActiveArea after a restart is covered by the settings case, since that check box is in Boxes and is flipped twice.

For example, take checkBoxDarkDateTimeSuffix, say unchecked at the first start. Today the test checks it, closes and starts, and sees True. The new case does the same, then unchecks it, closes and starts, and must see False. A loader that only applied stored true values would show True there and fail with "checkBoxDarkDateTimeSuffix: True". For comboBoxLanguage the first round still saves ja. The second round saves the baseline language, the file no longer mentions ja, and the third start shows the baseline index.

@@ -67,6 +67,34 @@
 
         private static int Raw(int x, int y) { return 3000 + 7 * x + 13 * y; }
 
+        // The settings of config.dat, by the names of their controls. Each radio button listed is
+        // checked; check boxes are flipped, so each changes whatever it started with.
+        private static readonly string[] Boxes = { "radioButtonDarkSigmaMedian", "radioButtonDarkAutoNaming", "checkBoxDarkDateTimeSuffix", "checkBoxIsUseProcessInfoSuffixDark",
+            "radioButtonUseSameFolderDark", "radioButtonFlatSigmaClip", "radioButtonFlatAutoNaming", "checkBoxFlatDateTimeSuffix",
+            "checkBoxIsUseProcessInfoSuffixFlat", "checkBoxEnableDarkSubtractionFlat", "checkBoxUseMedianFilterFlat", "checkBoxIsUseMedianFilterOnZeroPoint",
+            "radioButtonUseSameFolderFlat", "checkBoxDarkSubtractionApply", "radioButtonDirectFolderApply", "checkBoxIsUseMedianFilterApply",
+            "checkBoxIsUseProcessInfoSuffixApply", "checkBoxApplyFlat", "checkBoxIsUsePerChannelFlat", "checkBoxIsShiftMinToZero",
+            "checkBoxIsUseRegisteredActiveArea", "radioButtonFlatStdAbs" };
+        private static readonly Dictionary<string, string> Texts = new Dictionary<string, string> { { "textBoxDarkPrefix", "night_" }, { "textBoxFlatPrefix", "sky_" },
+            { "textBoxApplyPrefix", "cal_" }, { "textBoxFlatStdPercentile", "25" }, { "textBoxFlatStdAbs", "300" } };
+        // Every value and box toggle here must change what the window shows, or the check
+        // after the changes fails.
+        private static readonly Dictionary<string, decimal> Values = new Dictionary<string, decimal> { { "comboBoxLanguage", 1 }, { "comboBoxLoglevel", 3 },
+            { "numericUpDownMaxCountAllReadMode", 25 }, { "numericUpDown1", 7 }, { "trackBarSigmaFactor", 23 }, { "trackBarRedSize", 3 }, { "trackBarGreenSize", 0 },
+            { "trackBarBlueSize", 5 } };
+
+        // What is dropped on each label, in the folder round of dir: a drop cannot empty a label, so
+        // changing back drops other paths instead.
+        private Dictionary<string, string> Drops(string round)
+        {
+            // Write creates every path first, so each dropped path exists.
+            Func<string, string> w = name => Write(Path.Combine(round, name));
+            return new Dictionary<string, string> { { "labelDarkOutFolder", Path.GetDirectoryName(w("d/x.dng")) },
+                { "labelFlatOutFolder", Path.GetDirectoryName(w("f/x.dng")) }, { "labelApplyOutFolder", w("a/x.dng") },
+                { "labelDarkFileFlat", w("d/dark.dng") }, { "labelFlatApply", w("f/flat.dng") }, { "labelFlatApplyG", w("f/flatG.dng") },
+                { "labelFlatApplyB", w("f/flatB.dng") }, { "labelDarkFileApply", w("d/darkA.dng") } };
+        }
+
         // Raises a control's event as the user's gesture does, through its protected On... method
         private static void Raise(Control control, string method, EventArgs e)
         {
@@ -116,6 +144,37 @@
                 : c is TrackBar ? ((TrackBar)c).Value.ToString() : c is NumericUpDown ? ((NumericUpDown)c).Value.ToString() : c.Text;
         }
 
+        // The controls of every setting of config.dat, in the order the tests compare them
+        private static string[] Names(Dictionary<string, string> drops)
+        {
+            return Boxes.Concat(drops.Keys).Concat(Texts.Keys).Concat(Values.Keys).ToArray();
+        }
+
+        // Changes every setting in the window as the user changes it, answering every message box with OK:
+        // radio buttons among boxes are checked, check boxes flipped. Returns the message boxes.
+        private static List<string> Change(Form form, IEnumerable<string> boxes, Dictionary<string, string> drops, Dictionary<string, string> texts, Dictionary<string, decimal> values)
+        {
+            return FormHarness.AnswerMessageBoxes(DialogResult.OK, () =>
+            {
+                foreach (string n in boxes)
+                {
+                    Control c = FormHarness.Find<Control>(form, n);
+                    if (c is RadioButton) ((RadioButton)c).Checked = true; else ((CheckBox)c).Checked ^= true;
+                }
+                foreach (var d in drops) Drop(FormHarness.Find<Label>(form, d.Key), d.Value);
+                foreach (var t in texts) FormHarness.Find<TextBox>(form, t.Key).Text = t.Value;
+                foreach (var v in values)
+                {
+                    Control c = FormHarness.Find<Control>(form, v.Key);
+                    if (c is ComboBox) Commit((ComboBox)c, (int)v.Value);
+                    else if (c is TrackBar) Scroll((TrackBar)c, (int)v.Value);
+                    else ((NumericUpDown)c).Value = v.Value;
+                }
+                // Validates the standard boxes.
+                Assert.True(form.ValidateChildren());
+            });
+        }
+
         // Dark tab: composes files (dropped on its list) beside the first one, answering every message box with OK
         private static List<string> ComposeDark(Form form, params string[] files)
         {
@@ -132,24 +191,8 @@
         [Fact]
         public void EverySettingOfConfigDatSurvivesCloseAndStart()
         {
-            // Write creates every path first, so each dropped path exists.
-            var drops = new Dictionary<string, string> { { "labelDarkOutFolder", Path.GetDirectoryName(Write("d/x.dng")) },
-                { "labelFlatOutFolder", Path.GetDirectoryName(Write("f/x.dng")) }, { "labelApplyOutFolder", Write("a/x.dng") },
-                { "labelDarkFileFlat", Write("d/dark.dng") }, { "labelFlatApply", Write("f/flat.dng") }, { "labelFlatApplyG", Write("f/flatG.dng") },
-                { "labelFlatApplyB", Write("f/flatB.dng") }, { "labelDarkFileApply", Write("d/darkA.dng") } };
-            var texts = new Dictionary<string, string> { { "textBoxDarkPrefix", "night_" }, { "textBoxFlatPrefix", "sky_" }, { "textBoxApplyPrefix", "cal_" },
-                { "textBoxFlatStdPercentile", "25" }, { "textBoxFlatStdAbs", "300" } };
-            // Every value and box toggle here must change what the window shows, or the check
-            // after the changes fails.
-            var values = new Dictionary<string, int> { { "comboBoxLanguage", 1 }, { "comboBoxLoglevel", 3 }, { "numericUpDownMaxCountAllReadMode", 25 },
-                { "numericUpDown1", 7 }, { "trackBarSigmaFactor", 23 }, { "trackBarRedSize", 3 }, { "trackBarGreenSize", 0 }, { "trackBarBlueSize", 5 } };
-            string[] boxes = { "radioButtonDarkSigmaMedian", "radioButtonDarkAutoNaming", "checkBoxDarkDateTimeSuffix", "checkBoxIsUseProcessInfoSuffixDark",
-                "radioButtonUseSameFolderDark", "radioButtonFlatSigmaClip", "radioButtonFlatAutoNaming", "checkBoxFlatDateTimeSuffix",
-                "checkBoxIsUseProcessInfoSuffixFlat", "checkBoxEnableDarkSubtractionFlat", "checkBoxUseMedianFilterFlat", "checkBoxIsUseMedianFilterOnZeroPoint",
-                "radioButtonUseSameFolderFlat", "checkBoxDarkSubtractionApply", "radioButtonDirectFolderApply", "checkBoxIsUseMedianFilterApply",
-                "checkBoxIsUseProcessInfoSuffixApply", "checkBoxApplyFlat", "checkBoxIsUsePerChannelFlat", "checkBoxIsShiftMinToZero",
-                "checkBoxIsUseRegisteredActiveArea", "radioButtonFlatStdAbs" };
-            string[] names = boxes.Concat(drops.Keys).Concat(texts.Keys).Concat(values.Keys).ToArray();
+            var drops = Drops("");
+            string[] names = Names(drops);
             // a config.dat and an active-area list that cannot be read: their errors are shown, and closing writes new ones
             File.WriteAllText(Path.Combine(dir, RStackerForm.CONFIG_FILE_NAME), "<UserFileConfig><");
             Directory.CreateDirectory(Path.Combine(dir, "bridenia.com", "RStacker"));
@@ -165,28 +208,9 @@
                 // The baseline every setting must differ from after the changes.
                 string[] first = names.Select(n => Shown(form, n)).ToArray();
 
-                // every setting changed in the window as the user changes it
-                List<string> boxTexts = FormHarness.AnswerMessageBoxes(DialogResult.OK, () =>
-                {
-                    foreach (string n in boxes)
-                    {
-                        Control c = FormHarness.Find<Control>(form, n);
-                        // Each radio button listed must be checked by this; check boxes are
-                        // flipped, so each changes whatever it started with.
-                        if (c is RadioButton) ((RadioButton)c).Checked = true; else ((CheckBox)c).Checked ^= true;
-                    }
-                    foreach (var d in drops) Drop(FormHarness.Find<Label>(form, d.Key), d.Value);
-                    foreach (var t in texts) FormHarness.Find<TextBox>(form, t.Key).Text = t.Value;
-                    foreach (var v in values)
-                    {
-                        Control c = FormHarness.Find<Control>(form, v.Key);
-                        if (c is ComboBox) Commit((ComboBox)c, v.Value);
-                        else if (c is TrackBar) Scroll((TrackBar)c, v.Value);
-                        else ((NumericUpDown)c).Value = v.Value;
-                    }
-                    // Validates the standard boxes, 25 and 300.
-                    Assert.True(form.ValidateChildren());
-                });
+                // every setting changed in the window as the user changes it; validates the
+                // standard boxes, 25 and 300
+                List<string> boxTexts = Change(form, Boxes, drops, Texts, Values);
                 // Only one box shows among all the changes.
                 Assert.Equal(new[] { ResourceRStacker.MsgValidAfterRestarting }, boxTexts);
                 string[] set = names.Select(n => Shown(form, n)).ToArray();
@@ -198,6 +222,44 @@
                 form = Start();
                 // Compared as "name: value", so a failure names the setting.
                 Assert.Equal(names.Select((n, i) => n + ": " + set[i]), names.Select(n => n + ": " + Shown(form, n)));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void EverySettingChangedBackSurvivesCloseAndStart()
+        {
+            var drops = Drops("");
+            string[] names = Names(drops);
+            FormHarness.RunOnUiThread(() =>
+            {
+                RStackerForm form = Start();
+                string[] first = names.Select(n => Shown(form, n)).ToArray();
+                // The radio button of each listed one's group that is checked at the start:
+                // checking it again changes the setting back.
+                Dictionary<string, string> partners = Boxes.Where(n => FormHarness.Find<Control>(form, n) is RadioButton)
+                    .ToDictionary(n => n, n => FormHarness.Find<Control>(form, n).Parent.Controls.OfType<RadioButton>().Single(r => r.Checked).Name);
+                // Only the language shows a box.
+                Assert.Single(Change(form, Boxes, drops, Texts, Values));
+                string[] set = names.Select(n => Shown(form, n)).ToArray();
+                form.Close();
+
+                form = Start();
+                Assert.Equal(names.Select((n, i) => n + ": " + set[i]), names.Select(n => n + ": " + Shown(form, n)));
+                // everything back to what the first start showed, but the labels, which take other paths
+                var back = Drops("back");
+                Assert.Single(Change(form, Boxes.Select(n => partners.ContainsKey(n) ? partners[n] : n), back,
+                    Texts.Keys.ToDictionary(k => k, k => first[Array.IndexOf(names, k)]),
+                    Values.Keys.ToDictionary(k => k, k => decimal.Parse(first[Array.IndexOf(names, k)]))));
+                string[] changedBack = names.Select(n => Shown(form, n)).ToArray();
+                Assert.Empty(names.Where((n, i) => changedBack[i] == set[i]));
+                Assert.Equal(names.Select((n, i) => n + ": " + (back.ContainsKey(n) ? changedBack[i] : first[i])), names.Select((n, i) => n + ": " + changedBack[i]));
+                form.Close();
+                // The language is saved back as it was at the first start.
+                Assert.DoesNotContain("<LanguageString>ja</LanguageString>", File.ReadAllText(Path.Combine(dir, RStackerForm.CONFIG_FILE_NAME)));
+
+                form = Start();
+                Assert.Equal(names.Select((n, i) => n + ": " + changedBack[i]), names.Select(n => n + ": " + Shown(form, n)));
                 form.Close();
             });
         }
@@ -275,6 +337,38 @@
         }
 
         [Fact]
+        public void DeletedActiveAreaStaysDeletedAfterStart()
+        {
+            const string model = "Canon EOS M";
+            string a = Path.Combine(dir, "a.dng"), b = Path.Combine(dir, "b.dng");
+            uint[] black = { 2048 };
+            // a shows (4,2)-(12,8) GRBG in the list, b (4,2)-(10,6) RGGB.
+            RawFileWriter.WriteDng(a, model, 8, 6, Raw, black, new byte[] { 1, 0, 2, 1 });
+            RawFileWriter.WriteDng(b, model, 6, 4, Raw, black, new byte[] { 0, 1, 1, 2 });
+            string question = model + ": Would you like to Overwrite(Yes), Delete(No) or Cancel(Cancel)?";
+            string registered = "Active area of " + model + " is registered.";
+            FormHarness.RunOnUiThread(() =>
+            {
+                RStackerForm form = Start();
+                Assert.Equal(new[] { registered }, GetActiveArea(form, a, DialogResult.OK));
+                form.Close();
+
+                // Read back at the start, so b asks before replacing it; No deletes it.
+                form = Start();
+                Assert.Equal(model + ":(4,2)-(12,8) CFA:GRBG(2x2)\n", ShowActiveAreaList(form));
+                Assert.Equal(new[] { question, model + " is deleted." }, GetActiveArea(form, b, DialogResult.No));
+                form.Close();
+
+                form = Start();
+                Assert.Equal("", ShowActiveAreaList(form));
+                // Nothing registered after the start, so registering b asks nothing.
+                Assert.Equal(new[] { registered }, GetActiveArea(form, b, DialogResult.OK));
+                Assert.Equal(model + ":(4,2)-(10,6) CFA:RGGB(2x2)\n", ShowActiveAreaList(form));
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void LogLevelDebugLogsACompositionAndOffNothing()
         {
             string logPath = Path.Combine(dir, "RStacker.log");
